A single damaged alarm row should not disturb the alarm log grid. Today an empty or unreadable owner, level or group cell makes the causer column throw while the grid is formatting, and an empty alarm text does the same in the text column. A limit that cannot be formatted silently appears as its raw packed number, which looks like a real value. Such rows should display calmly: the locked icon for the causer, an empty alarm text, and a question mark for the limit. Intact rows must look exactly as they do now.

The handler for cell formatting treats bad cell values in three different ways. The state and level reads for the bold font and the group colours sit in a try with an empty catch and fall back to a fixed value. The causer rights check casts three cells with no protection at all. The limit formatter swallows everything and lets the grid show whatever was there. I want one consistent outcome: a row with bad data still gets painted, and what it shows does not pretend to be good data.

The causer column is the worst case. Owner, AlarmLevel and AlarmGroup are cast directly from the cell values, so a null cell gives a NullReferenceException and a DBNull gives an InvalidCastException. Both leave the handler in the middle of formatting. The grid asks for formatting every time it paints, so the same row probably fails again on each repaint, and the user has no means of getting past it.

The alarm text column has its own failure. When the causer cell is of the expected type, the code calls ToString on e.Value, and an empty text cell with a null value throws there. It also reads causer.FormattedValue, and in WinForms that property raises CellFormatting for the causer cell. So a row with an unreadable owner can probably break its text cell too, even when the text contains no %X.

The limit column fails quietly, which is misleading in its own way. The value is a long that packs two 32-bit halves, and its comment says any exception leaves the default formatting in place. Take a value with 7 in the low half and 5 in the high half in a row whose level cell is DBNull. The cast fails, the empty catch hides it, and the cell reads 21474836487. Nobody can tell from that number that something went wrong.

For the reads I want a small helper, ReadCellOrNull, that returns a nullable value: null for an empty cell, for DBNull, and for a value of the wrong type. A nullable suits both kinds of use. Where a fallback exists, the caller writes it with the null-coalescing operator, so Resetted and Reset_NoAlarm stay the visible defaults. Where no sensible fallback exists, as in the rights check, the caller can see that the value is absent.

The helper must cast rather than test the type, which is the trap here. The Excel export converts the row's AlarmLevel to DbAlarmLevel before it calls mayViewCauser, so the level is probably stored as a plain number. Unboxing a number to an enum with the same underlying type succeeds, but an is test or an as conversion to the nullable enum answers no for the same object. A type test would therefore turn good rows into unreadable ones. I keep the cast, catch only InvalidCastException, and put that reason in a comment.

For the causer, the question is what to show when the rights check has nothing to work with. I let mayView be false unless all three values are present and mayViewCauser agrees, and the existing path for a user who may not view the causer then supplies the locked icon. Inventing an empty Guid as owner would be the other option, but it would ask the check about a module that does not exist. The signature of mayViewCauser stays as it is, since the cell-click code and the export call it too.

For the text column I only need the replacement to run when there is a text. With a null value the block is skipped and the grid handles the empty cell by itself. I read the causer through Convert.ToString, which gives an empty string for a null object, so a causer cell without a formatted value removes the %X instead of throwing. A text such as "Door open %X" with a readable causer still gets exactly the same replacement.

For the limit I keep the broad catch but give it a result. Formatting there depends on casts and probably on translated format strings and dates as well, so I cannot list every exception type with confidence, and letting one escape would bring back the problem I am removing from the causer column. Setting e.Value to a question mark and FormattingApplied to true makes the failure visible. In the example above the cell then reads "?" instead of 21474836487. The comment on the method promises default formatting on failure, so it has to change as well.

One difference in the state and level reads deserves care. The empty catches there also hide an exception raised while the cell itself is being fetched, whereas the helper fetches the value outside its try. I accept that, because a wrong column index is a programming mistake and not a damaged row. Null, DBNull and wrongly typed contents still end in the same fallbacks as before, so the bold font and the group colours do not change for any cell content.

I considered wrapping the whole handler in a single try. That would stop the exceptions, but a failure in the causer cell could then leave its ordinary value on display, and the cause would be hidden for every column at once. Handling each column where its failure arises lets each one choose its own display. I also leave out any message box or logging, since formatting runs again with every repaint and would repeat the message endlessly.

Tests should pin down a row whose owner is DBNull, viewed by a non-admin user with software rights active: the causer becomes GuidLockedIcon and nothing is thrown. A null alarm text should stay empty. A long limit in a row with a DBNull level should show "?". Most important, a level held as a boxed number should still resolve to the right DbAlarmLevel, because that is the case a later tidy-up of the helper could easily break. Rows with intact cells should keep their present output in all of these columns.

@@ -77,15 +77,7 @@
             {
                 // Resetted is the fallback when the state cell is null or its value cannot be
                 // cast. Either way the level cell is drawn in the normal font.
-                DbAlarmState State = DbAlarmState.Resetted;
-                try
-                {
-                    // The null-coalescing fallback covers a null cell value. A DBNull or a value
-                    // of the wrong type throws at the cast, and the empty catch keeps the Resetted
-                    // default.
-                    State = (DbAlarmState)(actRow.Cells[colState.Index].Value ?? DbAlarmState.Resetted);
-                }
-                catch { }
+                DbAlarmState State = ReadCellOrNull<DbAlarmState>(actRow, colState.Index) ?? DbAlarmState.Resetted;
                 if (State == DbAlarmState.Active)
                 {
                     // Only an Active state gives the bold font; every other state explicitly
@@ -103,21 +95,11 @@
             // AlarmText / AlarmIcon
             if (e.ColumnIndex == this.colAlarmGroup.Index && e.Value != null && e.Value.GetType() == typeof(Guid))
             {
-                DbAlarmState State = DbAlarmState.Resetted;
-                try
-                {
-                    State = (DbAlarmState)(actRow.Cells[colState.Index].Value ?? DbAlarmState.Resetted);
-                }
-                catch { }
-
-                DbAlarmLevel lAlarmLevel = DbAlarmLevel.Reset_NoAlarm;
-                try
-                {
-                    // If the level cell cannot be cast to DbAlarmLevel, Reset_NoAlarm stays as the
-                    // level passed to the colour and name lookups.
-                    lAlarmLevel = (DbAlarmLevel)actRow.Cells[colAlarmLevel.Index].Value;
-                }
-                catch { }
+                DbAlarmState State = ReadCellOrNull<DbAlarmState>(actRow, colState.Index) ?? DbAlarmState.Resetted;
+
+                // If the level cell is empty or cannot be cast to DbAlarmLevel, Reset_NoAlarm is
+                // the level passed to the colour and name lookups.
+                DbAlarmLevel lAlarmLevel = ReadCellOrNull<DbAlarmLevel>(actRow, colAlarmLevel.Index) ?? DbAlarmLevel.Reset_NoAlarm;
 
                 bool blink = false;
                 // Colours are applied only to alarms that are not reset. For a Resetted row blink
@@ -160,12 +142,13 @@
             if (e.ColumnIndex == this.colAlarmText.Index)
             {
                 RwDataGridViewImageTextListCell<Guid> causer = actRow.Cells[colCauser.Index] as RwDataGridViewImageTextListCell<Guid>;
-                if (causer != null)
+                if (causer != null && e.Value != null)
                 {
                     // Each "%X" in the alarm text is replaced with the causer cell's formatted
                     // value, i.e. what that cell displays, not its raw Guid. When the causer cell
-                    // is not the typed list cell the text is left unformatted.
-                    e.Value = e.Value.ToString().Replace("%X", causer.FormattedValue.ToString());
+                    // is not the typed list cell, or there is no alarm text, the cell is left
+                    // unformatted. A causer without a formatted value counts as empty text.
+                    e.Value = e.Value.ToString().Replace("%X", Convert.ToString(causer.FormattedValue));
                     e.FormattingApplied = true;
                 }
             }
@@ -191,12 +174,14 @@
                     return;
                 }
 
-                // These casts need the owner, level and group cells to hold non-null Guid and
-                // DbAlarmLevel values. Unlike the blocks above they are not wrapped in try/catch.
-                Guid Owner = (Guid)actRow.Cells[colOwnerID.Index].Value;
-                DbAlarmLevel AlarmLevel = (DbAlarmLevel)actRow.Cells[colAlarmLevel.Index].Value;
-                Guid AlarmGroup = (Guid)actRow.Cells[colAlarmGroup.Index].Value;
-                bool mayView = mayViewCauser(Owner, AlarmLevel, AlarmGroup);
+                // An empty or unreadable owner, level or group cell leaves nothing to check the
+                // rights against. Such a row is shown like one whose causer may not be viewed,
+                // instead of throwing while the grid is painting.
+                Guid? Owner = ReadCellOrNull<Guid>(actRow, colOwnerID.Index);
+                DbAlarmLevel? AlarmLevel = ReadCellOrNull<DbAlarmLevel>(actRow, colAlarmLevel.Index);
+                Guid? AlarmGroup = ReadCellOrNull<Guid>(actRow, colAlarmGroup.Index);
+                bool mayView = Owner.HasValue && AlarmLevel.HasValue && AlarmGroup.HasValue
+                    && mayViewCauser(Owner.Value, AlarmLevel.Value, AlarmGroup.Value);
 
                 // A user who may view the causer is still subject to the data-protection rule. A
                 // user who may not sees the locked icon regardless of that rule.
@@ -365,9 +350,9 @@
 
         /// <summary>
         /// The limit column holds a long that packs two 32-bit values. The alarm group decides how
-        /// the value is shown, and for some groups the alarm level decides as well. Any exception,
-        /// such as a failed cast of the level or group cell, is swallowed, and the cell then keeps
-        /// the grid's default formatting.
+        /// the value is shown, and for some groups the alarm level decides as well. After any
+        /// exception, such as a failed cast of the level or group cell, the cell shows "?" rather
+        /// than the packed number, which could be mistaken for a real limit.
         /// </summary>
         private void FormatLimit(DataGridViewRow row, DataGridViewCellFormattingEventArgs e)
         {
@@ -651,7 +636,35 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception)
+            {
+                // One unreadable limit must not stop the grid from painting the other cells.
+                e.Value = "?";
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell value as T. Returns null when the cell is empty, holds DBNull or holds a
+        /// value of another type, so that the caller decides how such a row is shown.
+        /// </summary>
+        private static T? ReadCellOrNull<T>(DataGridViewRow row, int columnIndex) where T : struct
+        {
+            object raw = row.Cells[columnIndex].Value;
+            if (raw == null || raw == DBNull.Value)
+            {
+                return null;
+            }
+            try
+            {
+                // This has to be a cast. A boxed number can be unboxed to an enum with the same
+                // underlying type, but "is" and "as" would reject it.
+                return (T)raw;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
